The character panel's text leaves the player guessing in two places. The live display shows perceived satisfaction only as a bare number like 0.60, while every status message uses words such as "slightly pleased", so the two never line up. When nobody is matched, the panel shows nothing at all, not even the active theme. Asking about a proposition before any theme is chosen does nothing and gives no sign why. The panel should describe satisfaction in the same words the status line uses. The unmatched state and the no-theme question should explain themselves, and those hints should cost no tea.

The panel has two jobs. It fills a few UI texts, and it turns character events into status messages. The static part is the name and the thematic worlds. The dynamic part is the `worldInfo` and `satisfaction` texts, which `UpdateDisplayDynamic` rewrites after every match, unmatch, theme switch and act. The status messages go through `ui.UpdateStatus`. Any message sent without the free flag spends one unit of tea, and `RemoveBachelor` is the only caller here that passes `true`.

The satisfaction line in the dynamic display is built from `character.IntrapersonalSatisfaction().ToString("N")`. With the usual number formatting, a satisfaction of 0.6 shows as "Perceived Satisfaction: 0.60". The status messages for the same event describe that same value through `SatisfactionToString`, which gives "slightly pleased". The player reads a number in one place and a phrase in another, and has no way to learn where the bands begin. I want the panel to show both, so the display reads "Perceived Satisfaction: 0.60 (slightly pleased)".

The band wording sits as string literals inside both `SatisfactionToString` and `DisatisfactionToString`. The two ladders are identical except for the value they test. If I add a third use in the display, I would be copying the four phrases a third time, and any later rewording would have to be made in three places. So I am moving the four phrases into a table built in `Awake`, next to the other phrase tables. A single private helper will map a float to a band. Both public methods keep their signatures and their exact results and just call the helper, one with the satisfaction and the other with one minus it. The display also calls it.

I am keeping the thresholds and the strict comparisons exactly as they are. The helper tests `> 0.75f`, then `> 0.5f`, then `> 0.25f`, and otherwise falls back to the first table entry. A value of exactly 0.25 still reads "significantly displeased" and 0.6 still reads "slightly pleased". The inverted example still holds: a satisfaction of 0.1 becomes 0.9 in `DisatisfactionToString` and maps to "significantly pleased". I will move the doc comment about strict bands onto the helper and keep short comments on the two public methods, so nothing that stands in the comments becomes false.

The table is ordered from worst to best, so its index rises with satisfaction. The alternative is a table whose order follows the if-ladder, which reads top-down from best to worst. I prefer ascending order because it matches how the values grow, and the helper only touches it in one place. The table is built in `Awake` like the others. Unity runs `Awake` before the controller can call any display method, so the helper never sees a null table in normal use.

In the display I read `IntrapersonalSatisfaction()` once into a local and use that local both for the number and for the band. Today the method is already called once per refresh in that branch. I do not know whether it is cheap or free of side effects, so calling it only once keeps the number of calls per refresh the same as now. The rest of that line stays as it is: the "N" number, the "\nActive Theme: " part and the trailing newline. The band is inserted in parentheses right after the number.

The unassigned branch currently sets `worldInfo` to "No one is assigned!" and empties `satisfaction` completely. That hides the active theme exactly when the player is likely to be switching themes before choosing a match. The theme buttons still work without a bachelor; they just produce no status message. So the only feedback they give is invisible. In this branch I will show the same "Active Theme: " line, using the same `character.GetTheme()` call the assigned branch already makes. I will also add a one-line prompt to match the character with a bachelor to see how she feels. I leave "No one is assigned!" as it is, because it already reads well in `worldInfo`.

`GetTheme()` is already displayed whatever the active theme is, including before any theme is picked, as long as a bachelor is assigned. Calling it in the unassigned branch therefore adds no new situation it has not already had to handle. Whatever it returns for no theme now simply also shows when nobody is matched.

`PropToString` wraps its whole body in `if (character.ActiveTheme > -1)`. When no theme is active, a proposition question does nothing, so the click looks broken. I will turn that into an early return that first sends a short hint telling the player to pick a theme first. I pass the free flag because nothing was learned and no tea should be spent. The theme-active path stays as it is: the same prefix table, the same true and false tables, and the same ".'" ending. The documented example still produces "Jane: 'My parents would find a man like that stable.'" for theme 1, proposition 0 and a true value, and that message still costs one unit of tea.

I considered also giving a hint from `OnThemeChange` when no bachelor is assigned. I am rejecting that because the controller switches every panel to theme 0 at startup, and the comment on that method promises that no message comes out then. A hint there would fill the status line with one notice per character before the player has done anything. The dynamic display now carries that information quietly instead, which fits the case better.

I also considered naming the assigned bachelor in the proposition sentence instead of "a man like that", and refusing the question while nobody is matched. The thematic worlds are shown in the static display, which suggests that they do not depend on the current match. So "a man like that" probably refers to the kind of man described by the proposition, not to the bachelor. Rewording it around the bachelor could make the sentence wrong, so I am leaving that phrase alone.

The file header describes which messages cost tea. I will add a sentence saying that the no-theme hint is free and that the display shows satisfaction as a number together with its band. I will also extend the comment on the phrase tables to cover the new band table and its ordering, so a later reader does not mistake it for another theme-indexed or proposition-indexed table.

Here are two inputs for comparison. First, with a bachelor assigned and satisfaction 0.6, the satisfaction text today reads "Perceived Satisfaction: 0.60\nActive Theme: " followed by the theme. Afterwards it reads "Perceived Satisfaction: 0.60 (slightly pleased)\nActive Theme: " followed by the same theme. Second, with `ActiveTheme` at -1, asking about proposition 2 today leaves the status line unchanged and spends nothing. Afterwards it sends a free hint naming the character and asking for a theme, and still spends nothing. With no bachelor assigned, the satisfaction text goes from empty to the active theme line plus the matching prompt.

A test should pin down several things. `SatisfactionToString` and `DisatisfactionToString` must return the same strings as today at 0.25, 0.5, 0.6, 0.75 and 0.9, including the inverted 0.1 case. A proposition question with no active theme must send exactly one status update, with the free flag set. With a theme active, it must still send the unchanged sentence without the flag. `UpdateDisplayDynamic` should be checked in both branches for the band in parentheses and for the active theme line. The callers that build panels and wire the Act and bachelor buttons use only `AssignBachelor` and `OnActClicked`, and neither of those changes.

@@ -4,6 +4,10 @@
  * display method. Matching a bachelor, switching theme or asking about a proposition updates the
  * panel and reports through ui.UpdateStatus. Messages sent without the free flag spend one unit of
  * the controller's remaining tea.
+ *
+ * The dynamic display describes perceived satisfaction with the same band words the status
+ * messages use, next to the number. Asking about a proposition before any theme is active sends a
+ * free hint instead of staying silent, so no tea is spent on a question that could not be answered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +32,14 @@
 
     /// <summary>
     /// Phrase tables built in Awake. themeSwitchText and propQuestionPrep are indexed by theme, and
-    /// the True and False tables are indexed by proposition.
+    /// the True and False tables are indexed by proposition. satisfactionBands is ordered from the
+    /// lowest band to the highest and is shared by the display and the status messages.
     /// </summary>
     private string[] themeSwitchText;
     private string[] propQuestionPrep;
     private string[] propQuestionTrue;
     private string[] propQuestionFalse;
+    private string[] satisfactionBands;
 
     public int id;
 
@@ -46,6 +52,7 @@
         propQuestionPrep = new string[] { "I", "My parents", "I feel society" };
         propQuestionTrue = new string[] { "stable", "righteous", "impressive" };
         propQuestionFalse = new string[] { "greedy", "over-zealous", "ill-tempered" };
+        satisfactionBands = new string[] { "significantly displeased", "slightly displeased", "slightly pleased", "significantly pleased" };
 
         loaded = true;
     }
@@ -69,12 +76,13 @@
         if (isBachelorAssigned)
         {
             worldInfo.text = "Bachelor: " + ui.bachelorNames[activeBachelor];
-            satisfaction.text = "Perceived Satisfaction: " + character.IntrapersonalSatisfaction().ToString("N") + "\nActive Theme: " + character.GetTheme() + "\n";
+            float perceived = character.IntrapersonalSatisfaction();
+            satisfaction.text = "Perceived Satisfaction: " + perceived.ToString("N") + " (" + SatisfactionBand(perceived) + ")\nActive Theme: " + character.GetTheme() + "\n";
         }
         else
         {
             worldInfo.text = "No one is assigned!";
-            satisfaction.text = string.Empty;
+            satisfaction.text = "Active Theme: " + character.GetTheme() + "\nMatch " + character.ID + " with a bachelor to see how she feels.\n";
         }
         character.UpdateActionData();
     }
@@ -143,39 +151,50 @@
     /// <summary>
     /// Builds the phrase from the theme's prefix and the proposition's true or false word. For
     /// example, Jane with theme 1, proposition 0 and a true value gives "Jane: 'My parents would
-    /// find a man like that stable.'"
+    /// find a man like that stable.'" Without an active theme there is nothing to answer, so a free
+    /// hint asks the player to pick a theme first.
     /// </summary>
     public void PropToString(int prop)
     {
-        if (character.ActiveTheme > -1)
-        {
-            string statement = character.ID + ": '";
-            statement += propQuestionPrep[character.ActiveTheme] + " would find a man like that ";
-            if (character.ThematicWorlds[character.ActiveTheme].Alpha[prop])
-            {
-                statement += propQuestionTrue[prop];
-            }
-            else
-            {
-                statement += propQuestionFalse[prop];
-            }
-            statement += ".'";
-
-            ui.UpdateStatus(statement);
-        }
-    }
-
-    /// <summary>
-    /// The bands use strict comparisons. A satisfaction of 0.6 is "slightly pleased", while exactly
-    /// 0.25 falls through to "significantly displeased".
+        if (character.ActiveTheme < 0)
+        {
+            ui.UpdateStatus(character.ID + " has nothing on her mind yet. Pick a theme before asking what she thinks.", true);
+            return;
+        }
+
+        string statement = character.ID + ": '";
+        statement += propQuestionPrep[character.ActiveTheme] + " would find a man like that ";
+        if (character.ThematicWorlds[character.ActiveTheme].Alpha[prop])
+        {
+            statement += propQuestionTrue[prop];
+        }
+        else
+        {
+            statement += propQuestionFalse[prop];
+        }
+        statement += ".'";
+
+        ui.UpdateStatus(statement);
+    }
+
+    /// <summary>
+    /// Maps a value to one of the satisfaction bands. The bands use strict comparisons. A value of
+    /// 0.6 is "slightly pleased", while exactly 0.25 falls through to "significantly displeased".
+    /// </summary>
+    private string SatisfactionBand(float value)
+    {
+        if (value > 0.75f) { return satisfactionBands[3]; }
+        else if (value > 0.5f) { return satisfactionBands[2]; }
+        else if (value > 0.25f) { return satisfactionBands[1]; }
+        return satisfactionBands[0];
+    }
+
+    /// <summary>
+    /// Describes the character's current satisfaction with the shared bands.
     /// </summary>
     public string SatisfactionToString()
     {
-        float satisfaction = character.IntrapersonalSatisfaction();
-        if (satisfaction > 0.75f) { return "significantly pleased"; }
-        else if (satisfaction > 0.5f) { return "slightly pleased"; }
-        else if (satisfaction > 0.25f) { return "slightly displeased"; }
-        return "significantly displeased";
+        return SatisfactionBand(character.IntrapersonalSatisfaction());
     }
 
     /// <summary>
@@ -184,11 +203,7 @@
     /// </summary>
     public string DisatisfactionToString()
     {
-        float satisfaction = 1f - character.IntrapersonalSatisfaction();
-        if (satisfaction > 0.75f) { return "significantly pleased"; }
-        else if (satisfaction > 0.5f) { return "slightly pleased"; }
-        else if (satisfaction > 0.25f) { return "slightly displeased"; }
-        return "significantly displeased";
+        return SatisfactionBand(1f - character.IntrapersonalSatisfaction());
     }
 
     // Update is called once per frame
